Skin-drawn animations can only run at one speed: every frame lasts the same time, so a spinner that should rest on its last frame cannot be described, although delays are already held per frame. Let individual frames have their own interval, given for all frames at creation or changed and withdrawn later, with the common interval applying elsewhere. It should be possible to read a frame's interval, tell whether any frame has its own, and get the length of a full pass. Copies must keep the timing. Reject a missing interval list and nonexistent frames. Evenly timed animations must behave as today.

SkinAnimatedImageParameters already has the right output shape for uneven timing. FrameDelay is an array with one entry per frame, and whoever plays the animation can take a different delay from each position. The limit is on the input side: the class stores one frameInterval, and UpdateFrameDelay writes 10000 times that number into every entry. The array carries no more information than a single integer would.

That rules out ordinary effects such as a spinner that pauses before it starts again, or a pulse that lingers on its brightest frame. Short of overriding FrameDelay in a derived class, the only way to get them now is to inflate the frame count and draw the same picture several times, or to write into the array that FrameDelay returns. The second is fragile, because the next rebuild allocates a fresh array and the hand-written values vanish.

A concrete case shows the gap. With 4 frames and an interval of 50, the present loop gives 500000, 500000, 500000, 500000, and nothing in the class can make the last entry differ. What I want is for the last frame to take 400 while the rest stay at 50, so that the array reads 500000, 500000, 500000, 4000000 and a full pass comes to 550 in the interval's own unit.

I keep frameInterval as the common value and add a parallel array of optional intervals, ownIntervals, where an empty slot means that the frame follows the common value. The obvious alternative is a plain int array holding every frame's interval, but then a change to FrameInterval would have no good meaning: it would either flatten all the individual values or be ignored. With optional slots, the frames that have no interval of their own follow the new value and the others hold theirs.

Nullable integers are better here than a marker such as zero or minus one. The present code accepts any integer as an interval without checking it, so no value is free to mean "not set". A frame that is explicitly given 0 must end up with a delay of 0, and the null-coalescing expression in the rebuild makes exactly that distinction.

UpdateFrameDelay is the natural place to keep the two arrays the same length. It sizes the delay array from FrameCount, which is virtual, so a derived class may report something other than the private field. Resizing ownIntervals to the length of the freshly made delay array means the loop can never run past it, whatever FrameCount returns. Array.Resize also accepts a null reference and creates the array, which covers the first call from the constructor without special handling.

The same resize settles what happens when the frame count changes. If the count shrinks, individual intervals past the end are dropped; if it grows, the new frames start on the common value. So going from 4 frames to 3 and back to 4 loses the 400 on the last frame, and that frame returns to 50. I think that is the least surprising rule, since a frame that has ceased to exist should not come back with old timing, and I state it above FrameCount. The delay array is still allocated before the resize, so a negative count fails at the same allocation as it does today.

For creation I add a constructor that takes the whole list of intervals. The splash screen painter builds its parameters from a count and a delay, so the two-integer constructor keeps its signature and its result. The new one takes the frame count from the list's length and uses the first entry as the common interval, or 0 for an empty list, because later frames and withdrawn intervals need something to fall back on. Each listed value becomes the frame's own and is copied, so changing the caller's array afterwards has no effect.

A null list deserves a clear error. Since the constructor chains to the existing one, the check has to run inside the chained arguments, so a small static method throws ArgumentNullException or returns the length. Arguments are evaluated left to right, so by the time the second one reads the first entry, the list is known to exist.

The remaining members are small: read a frame's effective interval, set it, withdraw one or all, ask whether any exists, and sum a full pass. The sum is a long, because adding many int intervals could overflow even where each one is fine. Indexes outside the existing frames throw ArgumentOutOfRangeException, since silently ignoring a setting for a frame that does not exist would hide a mistake in the skin code.

Clone needs care, because its present body passes only the count, the interval and the current frame. Left alone, it would turn an uneven animation into an even one: the 4-frame example would copy as four entries of 500000. The copy therefore gets its own duplicate of ownIntervals and rebuilds its delays. Duplicating matters, because a shared array would let a change on one object leak into the other at its next rebuild.

One behaviour of running animations is worth knowing. LoadingImageAnimationInfo hands the helper's AnimationIntervals to its base constructor, and for skin images that is probably this delay array. Because every rebuild makes a new array, an animation already in progress probably keeps the delays it started with until it is restarted. That is already how a change to FrameInterval works, so I leave it, but whoever adjusts a frame mid-animation should check it.

Even timing stays intact by construction. When every slot is empty, the loop computes 10000 times frameInterval for each entry, as now, and the FrameInterval setter still skips a rebuild when the value is unchanged. I leave interval values unvalidated for single frames too, so that the common and the individual setting follow one rule; very large values can overflow the multiplication just as they can today.

Tests should first pin the even case: 4 frames at 50 give four entries of 500000, and no frame reports its own interval. Then set the last frame to 400 and expect 4000000 there and a pass of 550, change the common interval to 100 and expect 1000000 in the first three with the last untouched, and withdraw the setting to see the last one follow. Further cases are an explicit 0, shrinking and growing the count, a clone changed independently of its source, the list constructor with an empty and a null list, and an index of -1 and one equal to the frame count.

@@ -4,7 +4,8 @@
  * Tag holds a SkinAnimatedImageParameters that tracks the frame as a number, and ordinary
  * multi-frame bitmaps, whose frame is chosen through the image's time dimension. The frame count
  * and loop count are computed lazily and cached, and replacing the Image clears both caches.
- * SkinAnimatedImageParameters derives its delay array from its frame count and interval.
+ * SkinAnimatedImageParameters derives its delay array from its frame count, its common interval
+ * and the intervals that single frames may have of their own.
  */
 using System;
 using System.Drawing.Imaging;
@@ -203,13 +204,16 @@
     }
     
     /// <summary>
-    /// Frame state for a skin-drawn animation. Changing FrameCount or FrameInterval rebuilds the
-    /// delay array.
+    /// Frame state for a skin-drawn animation. Every frame lasts FrameInterval unless it has been
+    /// given an interval of its own. Changing FrameCount, FrameInterval or the interval of a single
+    /// frame rebuilds the delay array.
     /// </summary>
     public class SkinAnimatedImageParameters: ICloneable
     {
         private int frameCount;
         private int frameInterval;
+        // One slot per frame. An empty slot means that the frame follows frameInterval.
+        private int?[] ownIntervals;
         int[] frameDelay;
         private int currentFrame;
         public SkinAnimatedImageParameters(int frameCount, int frameInterval)
@@ -219,6 +223,29 @@
             CurrentFrame = 0;
             UpdateFrameDelay();
         }
+        /// <summary>
+        /// Creates one frame for each entry of the list and gives it that interval as its own. The
+        /// first entry also becomes FrameInterval, which applies to frames that are added later or
+        /// whose own interval is withdrawn. An empty list gives no frames and a FrameInterval of 0.
+        /// </summary>
+        public SkinAnimatedImageParameters(int[] frameIntervals)
+            : this(CountIntervals(frameIntervals), frameIntervals.Length > 0 ? frameIntervals[0] : 0)
+        {
+            // The values are copied, so later changes to the caller's array have no effect here.
+            ownIntervals = new int?[frameIntervals.Length];
+            for (int i = 0; i < frameIntervals.Length; i++)
+                ownIntervals[i] = frameIntervals[i];
+            UpdateFrameDelay();
+        }
+        private static int CountIntervals(int[] frameIntervals)
+        {
+            if (frameIntervals == null) throw new ArgumentNullException("frameIntervals");
+            return frameIntervals.Length;
+        }
+        /// <summary>
+        /// Lowering the count drops the own intervals of the removed frames. Frames added by raising
+        /// it start with FrameInterval.
+        /// </summary>
         public virtual int FrameCount
         {
             get { return frameCount; }
@@ -235,6 +262,7 @@
             get { return frameInterval; }
             set 
             {
+                // Frames with an interval of their own keep it. Only the others follow the new value.
                 if (frameInterval == value) return;
                 frameInterval = value;
                 UpdateFrameDelay();
@@ -242,6 +270,76 @@
         }
         public virtual int[] FrameDelay { get { return frameDelay; } }
         /// <summary>
+        /// True when at least one frame has an interval of its own, even one equal to FrameInterval.
+        /// </summary>
+        public bool HasOwnIntervals
+        {
+            get
+            {
+                for (int i = 0; i < ownIntervals.Length; i++)
+                {
+                    if (ownIntervals[i].HasValue) return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Length of one pass through all frames, in the unit of FrameInterval. For example, frames
+        /// of 50, 50 and 400 give 500.
+        /// </summary>
+        public long TotalInterval
+        {
+            get
+            {
+                long total = 0;
+                for (int i = 0; i < ownIntervals.Length; i++)
+                    total += GetFrameInterval(i);
+                return total;
+            }
+        }
+        /// <summary>
+        /// Returns the frame's own interval, or FrameInterval when it has none.
+        /// </summary>
+        public int GetFrameInterval(int frameIndex)
+        {
+            CheckFrameIndex(frameIndex);
+            return ownIntervals[frameIndex] ?? frameInterval;
+        }
+        /// <summary>
+        /// Gives one frame an interval of its own, in the unit of FrameInterval.
+        /// </summary>
+        public void SetFrameInterval(int frameIndex, int interval)
+        {
+            CheckFrameIndex(frameIndex);
+            if (ownIntervals[frameIndex] == interval) return;
+            ownIntervals[frameIndex] = interval;
+            UpdateFrameDelay();
+        }
+        /// <summary>
+        /// Withdraws the frame's own interval, so that it follows FrameInterval again.
+        /// </summary>
+        public void ResetFrameInterval(int frameIndex)
+        {
+            CheckFrameIndex(frameIndex);
+            if (!ownIntervals[frameIndex].HasValue) return;
+            ownIntervals[frameIndex] = null;
+            UpdateFrameDelay();
+        }
+        /// <summary>
+        /// Withdraws all own intervals, so that every frame lasts FrameInterval.
+        /// </summary>
+        public void ResetFrameIntervals()
+        {
+            if (!HasOwnIntervals) return;
+            Array.Clear(ownIntervals, 0, ownIntervals.Length);
+            UpdateFrameDelay();
+        }
+        private void CheckFrameIndex(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= ownIntervals.Length)
+                throw new ArgumentOutOfRangeException("frameIndex");
+        }
+        /// <summary>
         /// Uses integer division before multiplying. For example, 12 frames at frame 3 give 30 × 3
         /// = 90, while 7 frames give 51 degrees per frame.
         /// </summary>
@@ -256,20 +354,26 @@
 
         public object Clone()
         {
-            // Copies the count, the interval and the current frame. The constructor rebuilds the
-            // delay array instead of sharing it.
-            return new SkinAnimatedImageParameters(frameCount, frameInterval) { CurrentFrame = currentFrame };
+            // Copies the count, the common interval, the own intervals and the current frame. The
+            // own intervals are duplicated and the delay array is rebuilt, so nothing is shared.
+            SkinAnimatedImageParameters clone = new SkinAnimatedImageParameters(frameCount, frameInterval) { CurrentFrame = currentFrame };
+            clone.ownIntervals = (int?[])ownIntervals.Clone();
+            clone.UpdateFrameDelay();
+            return clone;
         }
 
         #endregion
 
         private void UpdateFrameDelay()
         {
-            // Every frame gets the same delay of 10000 × frameInterval. For example, 4 frames at
-            // an interval of 50 give four entries of 500000.
+            // Each frame gets a delay of 10000 × its own interval, or 10000 × frameInterval when it
+            // has none. For example, 4 frames at an interval of 50 give four entries of 500000, and
+            // an own interval of 400 on the last frame turns its entry into 4000000.
             frameDelay = new int[FrameCount];
+            // Keeps one slot per frame: surplus slots are dropped and new ones start empty.
+            Array.Resize(ref ownIntervals, frameDelay.Length);
             for (int i = 0; i < frameDelay.Length; i++)
-                frameDelay[i] = 10000 * frameInterval;
+                frameDelay[i] = 10000 * (ownIntervals[i] ?? frameInterval);
         }
     }
 
